The three stored-procedure result types in the models each carry their own copy of the code that stores a column value and raises the change notices around it. The copies have to behave identically, yet nothing keeps them in step, so a correction to one can easily miss the others. Keep that logic in one place for all three types. Column names and types, the two required ids, the order of the notices, the exception for a null id, the model binding and the serialized form of the rows must all stay as they are.

Each of the three result types derives directly from ComplexObject and declares two private Assign overloads, one for strings and one for nullable decimals. That makes six method bodies where two would do. The string bodies are the same statement for statement in all three classes, and so are the decimal ones. Only the comments differ, and those in the second class mostly say that the method repeats what the first class already does.

The repetition matters because these few lines hold a rule, not just plumbing. The changing notice goes out first, then SetValidValue checks the value and the field is written, then the changed notice goes out. If someone reorders those calls in one class, or swaps the validation call, the other two compile happily and behave differently. The people most likely to be surprised are those who treat rows of the three types as interchangeable, which the matching columns invite.

The helpers cannot simply move to a static utility class. ReportPropertyChanging, ReportPropertyChanged and SetValidValue are protected members that come down from ComplexObject and its own base, so only code inside the hierarchy can call them on the row. A static helper would need delegates passed in from each setter, which is more code per column than today. A small abstract class between ComplexObject and the result types fits the way these methods are meant to be reached.

I call it ReportResultRow and give it the two Assign overloads with their present signatures, protected instead of private. Because the names, parameters and order are the same, every existing setter call that passes a backing field by ref binds to the inherited method without being touched. Passing a derived class's private field by ref to a base method is fine: the access check happens where the setter names the field, and the base only receives the reference.

The tempting next step is to lift the shared columns as well, since the header comment says all three types have the same eighteen. I leave that alone. The attributes on each type bind it to a complex type in the model, and Entity Framework probably reads the mapped properties from the annotated class itself, so inherited columns could fail to map. That would put materialisation of the report rows at risk for the sake of tidiness.

Moving the backing fields would also alter saved data. Under Serializable, binary serialization records fields by name, and private fields inherited from a base are recorded with the base type's name in front. A row written before such a move would not read back cleanly after it. With no fields in ReportResultRow there is nothing extra to record, so the binary field set of each row stays what it is now.

The new class still needs Serializable itself, because that attribute is not inherited and the formatter requires every type in the chain to carry it. Leaving it off would compile and then fail the first time a row is serialized in binary form. This is the easiest detail to forget, so I put the attribute on the base from the start and do not rely on the derived classes having it.

The same care applies to the data contract. The derived types are marked DataContract with IsReference set to true, and the serializer insists that a base contract agrees on that setting. So ReportResultRow carries the same attribute with the same value. It has no DataMember, which means it contributes no elements to a serialized row. A schema exported from these types would name one more base contract, and that is worth checking if any service publishes one.

It does not get an EdmComplexType attribute. There is no such type in the model, and claiming one would invite a mapping error at load time. The three derived classes keep their own attribute with the same NamespaceName and Name values, so the binding by name is untouched. The base has to be public because a public class cannot derive from a less accessible one, and it is abstract because a row with no columns is never useful alone.

Take a required id that currently holds "A1" and is assigned null, so the string overload receives a null value, isNullable false and the name "PC_Id". Today the changing notice is raised, SetValidValue throws a ConstraintException, the field still holds "A1" and no changed notice follows. With the inherited overload the same three statements run in the same order with the same arguments, so the result is the same down to the property name handed to SetValidValue.

For a decimal, take Notional holding 1.25 and set to null. The present overload raises the changing notice while the field still reads 1.25, stores null without an exception, then raises the changed notice when the field reads null. The shared overload does exactly that. An empty string given to a required id is also accepted in both cases, since the check is for null and not for emptiness.

Callers should not need to change. The context has a method that returns an ObjectResult of the second current-month type through ExecuteFunction, and that type keeps its name, its namespace and its place under ComplexObject, only one level further down. Code that treats a row as a ComplexObject still works. Something that compares the immediate base type by reflection would see a difference, but I consider that unlikely here.

Some comments have to follow the code. The header says setters go through a private Assign overload, which stops being true, so it now says the overloads are inherited and from where. The useful remarks about the order of notices and about null handling move with the methods, in shorter form. The notes in the second and third classes that only described their own copies disappear along with the copies, because there is nothing left for them to describe.

A test should run the same checks over all three types: a null id throws and leaves the old value with only the changing notice raised, a nullable decimal accepts null with both notices in order, and a handler sees the old value before the write and the new one after it. A round trip through the binary formatter and through DataContractSerializer would guard the two attributes on the base. Executing one of the procedures against the real model is the check I would want for the mapping, since unit tests on the classes alone cannot prove it.

@@ -1,7 +1,8 @@
 /*
  * Defines three row types that Entity Framework fills from stored-procedure results, each exposed
  * as a ComplexObject with the same eighteen columns: eleven strings and seven nullable decimals.
- * Every property setter sends its value through a private Assign overload, which raises the
+ * Every property setter sends its value through an Assign overload inherited from
+ * ReportResultRow, the abstract base that holds only those helpers. Each overload raises the
  * changing notice, passes the value through SetValidValue and then raises the changed notice. The
  * static factory in each class fills only the two required id columns and leaves every other
  * column null. The classes share no state, and their members differ only in the class name, so a
@@ -16,6 +17,40 @@
 namespace LANNOTRO.Models
 {
     /// <summary>
+    /// Holds the setter helpers shared by the three result types. It declares no fields, columns
+    /// or EdmComplexType, so the model binding and the serialized members stay with the derived
+    /// classes. IsReference has to match the value on the derived data contracts.
+    /// </summary>
+    [Serializable]
+    [DataContract(IsReference = true)]
+    public abstract class ReportResultRow : ComplexObject
+    {
+        /// <summary>
+        /// The changing notice goes out while the old value is still in place, and the changed
+        /// notice only after the new one is stored. When isNullable is false, SetValidValue throws
+        /// a ConstraintException for null, so the field keeps its old value; an empty string is
+        /// accepted.
+        /// </summary>
+        protected void Assign(ref string field, string value, bool isNullable, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = SetValidValue(value, isNullable, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// There is no nullability flag here because every decimal column is declared nullable, so
+        /// a null value is stored as given.
+        /// </summary>
+        protected void Assign(ref decimal? field, decimal? value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// EdmComplexType binds this class to the stored-procedure result type of the same name in
     /// LANNOTRO_DB_Model. Renaming the class, the Name value or any property breaks materialisation
     /// of report rows. IsReference on DataContract keeps object identity during serialization.
@@ -23,7 +58,7 @@
     [Serializable]
     [EdmComplexType(NamespaceName = "LANNOTRO_DB_Model", Name = "rptBloomberg_FMS_INO_OPT_OPP_CurrMonth1_Result")]
     [DataContract(IsReference = true)]
-    public class rptBloomberg_FMS_INO_OPT_OPP_CurrMonth1_Result : ComplexObject
+    public class rptBloomberg_FMS_INO_OPT_OPP_CurrMonth1_Result : ReportResultRow
     {
         /// <summary>
         /// Under [Serializable], binary serialization writes these backing fields by name, while
@@ -73,36 +108,6 @@
         }
 
         /// <summary>
-        /// The ref parameter lets one helper write to whichever backing field the calling setter
-        /// hands it, so all eleven string properties share this path.
-        /// </summary>
-        private void Assign(ref string field, string value, bool isNullable, string propertyName)
-        {
-            // Raising the changing notice before the write lets listeners observe the value that
-            // is still in place.
-            ReportPropertyChanging(propertyName);
-            // When isNullable is false, SetValidValue throws a ConstraintException for null before
-            // the assignment runs, so the field keeps its old value; an empty string is not null
-            // and is accepted.
-            field = SetValidValue(value, isNullable, propertyName);
-            // The changed notice goes out only after the field holds the new value, so a handler
-            // that reads the property sees the update.
-            ReportPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// There is no nullability flag here because every decimal column is declared nullable, so
-        /// a null value is stored as given; for example, setting Notional to null leaves _Notional
-        /// null with no exception.
-        /// </summary>
-        private void Assign(ref decimal? field, decimal? value, string propertyName)
-        {
-            ReportPropertyChanging(propertyName);
-            field = SetValidValue(value, propertyName);
-            ReportPropertyChanged(propertyName);
-        }
-
-        /// <summary>
         /// IsNullable false in this attribute matches the false that the setter passes to Assign;
         /// change both together, or the model and the runtime check will disagree.
         /// </summary>
@@ -214,7 +219,7 @@
     [Serializable]
     [EdmComplexType(NamespaceName = "LANNOTRO_DB_Model", Name = "rptBloomberg_FMS_INO_OPT_OPP_CurrMonth2_Result")]
     [DataContract(IsReference = true)]
-    public class rptBloomberg_FMS_INO_OPT_OPP_CurrMonth2_Result : ComplexObject
+    public class rptBloomberg_FMS_INO_OPT_OPP_CurrMonth2_Result : ReportResultRow
     {
         /// <summary>
         /// These backing fields carry the same names and types as the first class, so rows of the
@@ -253,28 +258,6 @@
         }
 
         /// <summary>
-        /// This string overload repeats the notify, validate, notify order of the first class, so
-        /// the same ConstraintException rule applies to the two required ids.
-        /// </summary>
-        private void Assign(ref string field, string value, bool isNullable, string propertyName)
-        {
-            ReportPropertyChanging(propertyName);
-            field = SetValidValue(value, isNullable, propertyName);
-            ReportPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// All decimal columns are nullable here too, so this overload accepts null for any of
-        /// them.
-        /// </summary>
-        private void Assign(ref decimal? field, decimal? value, string propertyName)
-        {
-            ReportPropertyChanging(propertyName);
-            field = SetValidValue(value, propertyName);
-            ReportPropertyChanged(propertyName);
-        }
-
-        /// <summary>
         /// The required-id pairing of attribute and setter flag is repeated here, and the two have
         /// to stay in step.
         /// </summary>
@@ -361,7 +344,7 @@
     [Serializable]
     [EdmComplexType(NamespaceName = "LANNOTRO_DB_Model", Name = "rptBloomberg_FMS_INO_OPT_OPP_PrevMonth_Result")]
     [DataContract(IsReference = true)]
-    public class rptBloomberg_FMS_INO_OPT_OPP_PrevMonth_Result : ComplexObject
+    public class rptBloomberg_FMS_INO_OPT_OPP_PrevMonth_Result : ReportResultRow
     {
         /// <summary>
         /// The fields match the other two classes one for one; adding a column means adding it to
@@ -400,24 +383,6 @@
         }
 
         /// <summary>
-        /// Null checks happen only through this helper, so writing a backing field directly would
-        /// skip both the check and the change notices.
-        /// </summary>
-        private void Assign(ref string field, string value, bool isNullable, string propertyName)
-        {
-            ReportPropertyChanging(propertyName);
-            field = SetValidValue(value, isNullable, propertyName);
-            ReportPropertyChanged(propertyName);
-        }
-
-        private void Assign(ref decimal? field, decimal? value, string propertyName)
-        {
-            ReportPropertyChanging(propertyName);
-            field = SetValidValue(value, propertyName);
-            ReportPropertyChanged(propertyName);
-        }
-
-        /// <summary>
         /// PC_Id stays non-nullable in the previous-month result as well, matching the
         /// current-month types.
         /// </summary>
